The helper that sets up a test can only create the first player. Any test that needs a second player has to walk through the Players dialog by hand, so nothing checks what happens to several players over time. Setup should accept extra player names. Cover three things: more players added after the first, with the last one becoming current; the current player being kept across a restart; and a deleted player staying deleted after a restart. These are what a user relies on when sharing the game.

Today `WithPlayer` takes one name. It types it on the first-start screen and taps Create, which leaves the driver on the main screen with that player current. Every test that starts from a created player goes through it. Only `ChoosePlayerCreatesSwitchesAndDeletes` ever gets a second player. It does this inline: tap Players, type "ann", tap OK, answer Yes. That test then checks the intermediate states, such as the disabled Delete, the create prompt and the row counts.

So the file can start a program with exactly one player and nothing more. That leaves gaps. Nothing checks that a third player can be added. Nothing checks which player is current after a restart when there are several. Nothing checks that a deletion is persisted rather than only reflected in the open dialog. `PlayersAndTheirSettingsSurviveARestart` covers persistence, but only for a single player and the sound setting.

The natural fix is an option on the existing helper. I will let `WithPlayer` take further names through `params string[] more`. Every existing call passes one string, so `WithPlayer("bob")` and `WithPlayer("O'Neil & Co")` still compile and still do exactly what they do now, because the loop over an empty array does nothing. Each extra name repeats the sequence the existing test already proves works: Players, Type, OK, Yes. That sequence should end back on the main screen with the new player current, since that test asserts `Shows("Ann")` right after Yes.

I could instead add a separate `AddPlayer(Driver, string)` helper. The variadic form reads better at the call site, though, because `WithPlayer("bob", "ann")` states the starting population in one place. I will not rewrite `ChoosePlayerCreatesSwitchesAndDeletes` to use the helper. Its point is the intermediate screens, and folding it into the helper would drop the "Delete" disabled check and the prompt check. I keep it as it is.

The first new case is `FurtherPlayersAreAddedAndTheLastIsCurrent`. `WithPlayer("bob", "ann", "cy")` creates Bob through Create, then Ann and Cy through the dialog. Under the existing behaviour a lowercase name shows capitalised, so the main screen should show "Cy". Opening Players should then give a dump containing "rows=3". Under the present helper this input cannot even be expressed. A second string argument would not compile.

The second case is `DeletedPlayerStaysDeletedAfterARestart`. It starts from Bob and Ann, opens Players and confirms "rows=2". It then types "Ann", taps Delete and Yes, and confirms "rows=1", which is the same sequence the existing test uses. After that it restarts, opens Players again and expects "rows=1" once more. If deletion only removed the row from the visible list and never reached storage, the restart would bring back "rows=2". The test exists to catch that. I restart straight from the open dialog. The existing test shows the dialog is still up after a delete, with the row count in the dump, and I do not want to depend on some button that closes it.

The third case is `CurrentPlayerIsKeptAcrossARestart`. With Bob and Ann, Ann is current after the helper. I assert that first, so a failure separates the helper going wrong from persistence going wrong. After `Restart` the main screen should still show "Ann", and Players should list "rows=2". If the program instead started with the first-created player, Bob would show and the assertion on Ann would fail. The settings test already relies on the current player's name showing on the main screen after a restart ("O'Neil & Co"), so `Shows` is the right probe here too.

There are edge cases I deliberately leave alone. One is typing an existing name and pressing OK, since its behaviour is not shown anywhere in these tests. Another is whether settings are stored per player. I also avoid any button whose label the tests have not already tapped: only Create, Players, OK, Yes, Delete, Settings and Done appear. The names I add are plain lowercase words, so the capitalisation rule seen with "bob" to "Bob" applies predictably. "cy" should show as "Cy".

The header comment says `WithPlayer` types a name and taps Create. That stays true, but it should also say that further names go through the Players dialog and that the last one ends up current. Otherwise a reader of the new tests would not know why Cy or Ann is expected on the main screen. I will extend that sentence. I will also put a short comment inside the loop noting that a new name typed in the dialog asks whether to create it, which is why Yes follows OK.

No existing check is loosened or removed. The only signature change is additive. Each new test uses only the driver calls this file already makes: `Type`, `Tap`, `Shows`, `Screen` and `Restart`.

@@ -1,7 +1,8 @@
 /*
  * Covers the first start, player creation, choosing and deleting players, and settings kept across
  * a program restart, each through the Driver. One test builds engine views directly on the UI
- * loop. WithPlayer types a name and taps Create, which leaves the main screen.
+ * loop. WithPlayer types a name and taps Create, which leaves the main screen. Any further names
+ * are then added through the Players dialog, each confirmed with Yes, so the last one is current.
  */
 using GSystem;
 using SkiaSharp;
@@ -13,11 +14,19 @@
 {
     public class StartAndPlayersTests
     {
-        static Driver WithPlayer(string name)
+        static Driver WithPlayer(string name, params string[] more)
         {
             Driver d = new Driver();
             d.Type(name);
             d.Tap("Create");
+            foreach (string other in more)
+            {
+                // A new name typed in the Players dialog asks whether to create it.
+                d.Tap("Players");
+                d.Type(other);
+                d.Tap("OK");
+                d.Tap("Yes");
+            }
             return d;
         }
 
@@ -38,6 +47,16 @@
             // The name typed in lowercase shows capitalised.
             Assert.True(d.Shows("Bob"));
             Assert.True(d.Shows("Version 2.5"));
+        }
+
+        [Fact]
+        public void FurtherPlayersAreAddedAndTheLastIsCurrent()
+        {
+            using Driver d = WithPlayer("bob", "ann", "cy");
+            // The last name added is current, capitalised like the first.
+            Assert.True(d.Shows("Cy"));
+            d.Tap("Players");
+            Assert.Contains("rows=3", d.Screen());
         }
 
         [Fact]
@@ -117,6 +136,22 @@
         }
 
         [Fact]
+        public void DeletedPlayerStaysDeletedAfterARestart()
+        {
+            using Driver d = WithPlayer("bob", "ann");
+            d.Tap("Players");
+            Assert.Contains("rows=2", d.Screen());
+            d.Type("Ann");
+            d.Tap("Delete");
+            d.Tap("Yes");
+            Assert.Contains("rows=1", d.Screen());
+            // The deletion must be stored, not only shown in the open dialog.
+            d.Restart();
+            d.Tap("Players");
+            Assert.Contains("rows=1", d.Screen());
+        }
+
+        [Fact]
         public void PlayersAndTheirSettingsSurviveARestart()
         {
             using Driver d = WithPlayer("O'Neil & Co");
@@ -130,5 +165,17 @@
             d.Tap("Settings");
             Assert.Contains("value=30", d.Screen());
         }
+
+        [Fact]
+        public void CurrentPlayerIsKeptAcrossARestart()
+        {
+            using Driver d = WithPlayer("bob", "ann");
+            Assert.True(d.Shows("Ann"));
+            d.Restart();
+            // The player chosen last is the one the program starts with, and both are kept.
+            Assert.True(d.Shows("Ann"));
+            d.Tap("Players");
+            Assert.Contains("rows=2", d.Screen());
+        }
     }
 }
